The model building parameter names say only in comments which settings belong to boosted learning and which to decision trees. Code holding a parameter name should be able to ask which of those method families uses it, so callers need not repeat those groupings themselves.

Each property here hands back one bare string, such as "epsilon" for ConvergenceTolerance or "xval" for CrossValidationGroupSize. Which learning method a setting serves is recorded only in prose: the comment above "xval" says it is used by both tree and boosted methods. A program cannot read that. PredictiveModelingTool already walks input parameters and compares inputParameter.Name with individual properties, so any code there that needs a whole family has to list its members again, and the shared cross-validation setting is the easy one to forget.

I want the grouping to live beside the names, as two yes/no questions: is this a boosted learning setting, and is this a decision tree setting. A single lookup returning one family per name looks tidier, but it cannot represent CrossValidationGroupSize, which belongs to both. Exposing arrays would work too, but callers could alter a shared array and would still have to write the search. Each check compares against the existing properties rather than fresh literals, so a renamed data function parameter is followed automatically.

Today, someone holding "epsilon" can only test it against ConvergenceTolerance and know from the comments what that implies. With the new checks, "epsilon" gives true for boosted learning and, provided the tree names are all distinct from it, false for trees. "xval" gives true for both. String equality in C# is ordinal, which matches the StringComparison.Ordinal comparisons the modeling tool makes, so "Epsilon" is not recognised. A null or unknown name simply gives false, and no exception is needed.

The strings themselves stay as they are, since they have to match the data function, and existing callers get the same values. Nothing calls the checks yet; moving the modeling tool onto them is a separate step. A test should pin every member of each family, the overlap on "xval", and a general name such as ResponseColumnName being rejected by both.

@@ -95,6 +95,16 @@
         }
 
         /// <summary>
+        /// Determines whether the given input data function parameter name is a setting of the boosted learning methods
+        /// </summary>
+        public static bool IsBoostedLearningSetting(string parameterName)
+        {
+            return parameterName == MaximumIterations
+                || parameterName == ConvergenceTolerance
+                || parameterName == CrossValidationGroupSize;
+        }
+
+        /// <summary>
         /// Gets the minimum split input data function parameter (for decision tree learning methods)
         /// </summary>
         public static string MinimumSplit
@@ -126,6 +136,17 @@
         }
 
         /// <summary>
+        /// Determines whether the given input data function parameter name is a setting of the decision tree learning methods
+        /// </summary>
+        public static bool IsDecisionTreeSetting(string parameterName)
+        {
+            return parameterName == MinimumSplit
+                || parameterName == MaximumDepth
+                || parameterName == ComplexityParameter
+                || parameterName == CrossValidationGroupSize;
+        }
+
+        /// <summary>
         /// Gets the name of the "data" input data function parameter.
         /// </summary>
         public static string InDataTable
